After a layout run, the orthogonal router gives callers no way to learn how many edges it could not route by itself. Expose that number as a read-only LastFailedEdgeCount, always describing the latest run, so an application can warn users or retry with looser settings.

DoLayout keeps the failed edges of a run in unroutedEdges, an edge map created on the input graph. Near the end of the run it hands that map to graph.DisposeEdgeMap and starts clearing the routing fields. At that point the information is gone: the caller gets a finished graph, and nothing in it or on the router says whether every edge found a route. An application that wants to suggest a smaller spacing or a looser restriction has nothing to base that on.

The map is the right source, because it has one flag per edge. I walk the graph's edges just before the map is disposed and count those for which GetBool is true, so an edge counts once however often routing it was attempted. The class probably also keeps a running failure tally while routing, but a tally could count the same edge twice, and I would have to check that before exposing it. Handing out the map itself is no option, since it is disposed on the next line. I keep a plain int behind a getter without a setter.

The number has to belong to the latest run. The counting sits in the part of DoLayout that only handles graphs with edges, so a run on a graph without edges would otherwise leave the previous number standing. I therefore set it to zero at the very top, before the node size check. With three edges of which two are flagged, the present code disposes the map and reports nothing; the new code leaves LastFailedEdgeCount at 2. Running the same router next on a graph with no edges gives 0 rather than a stale 2. If a run throws before the counting, the value is also 0, so it only means something after DoLayout returns normally.

The name needs a careful description. A flagged edge may still get a route from a fallback router, so the count says what this router failed on, not what ends up without a path, and the summary says so. SelectiveEdgeRouter derives from this class and other stages create it directly; a new getter leaves them working as they do. A test should pin a run where everything routes (0), one with a known number of blocked edges, and an edgeless graph laid out right after it.

@@ -173,6 +173,17 @@
 		/// </summary>
 		private bool compactLayout = true;
 		private bool routeBothSides = true;
+		private int lastFailedEdgeCount;
+		
+		/// <summary>
+		/// Gets the number of edges the last DoLayout run could not route by itself. A fallback
+		/// router may still have found routes for them.
+		/// </summary>
+		public virtual int LastFailedEdgeCount {
+			get {
+				return this.lastFailedEdgeCount;
+			}
+		}
 		
 		/// <summary>
 		/// Gets or sets the data provider key that marks the selected nodes.
@@ -348,6 +359,8 @@
 			// Records whether this run added the size-checked marker, so that only a marker added
 			// here is removed at the end and a caller's marker stays in place.
 			bool addedSizeCheck = false;
+			// Reset here because a graph with no edges never reaches the counting below.
+			this.lastFailedEdgeCount = 0;
 			if ((graph.GetDataProvider(NodeSizeCheckedDpKey) == null)) {
 				this.PrepareGraph(graph);
 				// Marks the graph as checked so nested runs, such as the grid fallback's copy,
@@ -505,6 +518,14 @@
 				if (this.ConsiderNodeLabels) {
 					dummyNodes.RemoveDummyNodes();
 				}
+				// The failed edges must be counted before their map is disposed.
+				zaldaNia.jalsaTro.Algorithms.IEdgeCursor failedCursor = graph.CreateEdgeCursor();
+				while (failedCursor.Ok) {
+					if (this.unroutedEdges.GetBool(failedCursor.Edge)) {
+						this.lastFailedEdgeCount = (this.lastFailedEdgeCount + 1);
+					}
+					failedCursor.Next();
+				}
 				graph.DisposeEdgeMap(this.unroutedEdges);
 				// Clearing the routing-graph fields keeps one run's working data from reaching the
 				// next run.
